Budget import: reject start-date settings that map two slots to one part or a slot to no part

The twelve StartDateOfPeriodNN settings are only checked for their earliest and latest dates sharing a financial period. Two other misconfigurations pass silently.

If two dates fall in the same period part, both slots write into that one part. Their amounts overwrite each other, and repeated runs keep flipping the value. If a configured date lies in no part of the period, that slot's amount is quietly dropped.

Both cases should stop the import at start-up, with a message that names the offending settings. The handling of the twelve slots should also become a single consistent structure, so these rules live in one place.

Today the importer keeps twelve independent fields, _dateTimePart1 through _dateTimePart12, filled in Init from the StartDateOfPeriod01..12 settings. Every later step repeats the same twelve-line pattern. GetModificationInfo calls AddPeriodPartModificationInfo once per slot with ResolvePeriodPart of that slot's date. PersistNew calls PersistNewOrUpdate twelve times per account, and PersistUpdated forwards twelve times to its private overload. The field name string, the date and the amount for a slot are stitched together by hand at each of these places, and nothing ties them together beyond the digits in their names.

The only validation in Init is that the smallest and the largest configured dates resolve to the same financial period Id. After that check it stores periodForMinDate.Parts in _periodParts. From then on every slot resolves its date against that list with ResolvePeriodPart, which returns the first part whose inclusive StartDate..EndDate range contains the date, or null.

Two configurations get through this check and then misbehave.

The first is two slots landing in the same part. Say StartDateOfPeriod01 is 2024-01-01 and StartDateOfPeriod02 is 2024-01-15, and the January part covers both. Then both slots resolve to the January part. GetModificationInfo records Amount01 and Amount02 as two entries, each compared against the single destination amount of that part.

Take a source row with Amount1 = 100 and Amount2 = 200, and a destination January amount of 100. Amount01 matches and Amount02 differs, so PersistUpdated writes 200 into January. On the next run the destination holds 200, so Amount01 now differs and Amount02 matches, and 100 is written back. The part flips on every run and never settles. For an account with no destination, PersistNew writes both slots in order, so the later slot simply wins and the earlier amount is lost without any error.

The second is a configured date that lies in no part of the period. Min and max belonging to one period does not prove that every date in between is covered by a part. ResolvePeriodPart then returns null, AddPeriodPartModificationInfo returns early, and PersistNewOrUpdate returns an empty result without calling the API. The amount in that slot is discarded and nothing in the result map says so. The code already treats a part-less date as fatal in GetFinancialAccountBudget, which throws "Could not get period part for date". It is inconsistent that the per-slot paths swallow the very same condition.

Both problems come from the same design choice. A slot's part is resolved lazily and separately at each use, so there is never one moment where all twelve slots are looked at together.

I want Init to be that moment. After _periodParts is set, Init walks all slots in order 01..12. It resolves each configured date once, throws if the date falls in no part, and throws if an earlier slot already claimed the same part Id. Unconfigured slots keep a null part and stay skipped, exactly as today. The part Id comparison uses ==, the same way AddPeriodPartModificationInfo already compares FinancialPeriodPart.Id values.

To make that natural, I replace the twelve date fields with a small private nested class per slot and a fixed list of twelve of them. Each slot holds the AmountNN field name, the StartDateOfPeriodNN setting name, a Func that reads the matching amount from an ExternalAccountBudget, and the date and part that Init assigns.

GetModificationInfo, PersistNew and PersistUpdated then become loops over that list, in the same 01..12 order, using the part stored on the slot. The field name passed to AddModificationInfo and the one checked by IsFieldModified now come from the same object. That removes the risk the existing comment warns about, where a name typed differently in two places means a changed slot is never written.

I considered keeping the twelve fields and only adding a validation block in Init. That would fix the two bugs, but it would add yet another twelve-way repetition, and the slot-to-name pairing would stay spread over four methods. I also considered deduplicating at write time by letting the last slot win silently. That just formalises the data loss, and the flip-flop in the comparison would remain.

I deliberately leave GetSourceList alone. Its reader calls go through GetDecimalOrDefault with a null default, and the exact return type there is not something I want to rely on for a setter delegate. It stays a straightforward list of twelve assignments.

The amount getter returns decimal, the same type AddPeriodPartModificationInfo and PersistNewOrUpdate already accept for these properties, so each lambda like s => s.Amount1 converts exactly as the current argument passing does.

Existing behaviour that must not move stays put. The allDates list is still built only from configured dates, so with nothing configured Min still yields null and minDate.Value still throws. The min/max period check and its message are untouched. GetDestinationList still uses the first non-null configured date, now found with FirstOrDefault over the slot dates, and still throws "Could not resolve any date time parameter" if there is none. Delete, the identifier methods and the error map keyed by account number are unchanged. Because _periodParts is set only in Init, resolving each part once there gives the same part that the per-call ResolvePeriodPart lookups produced before.

The new failures are deliberate and surface at Init, before any row is read or written. A slot whose date has no part fails with a message naming the setting, the date and the period's min and max. A duplicate fails with a message naming both settings and both dates, for example "StartDateOfPeriod02 and StartDateOfPeriod01 fall in the same period part". A run that worked before only if none of its configured dates collided or fell into a gap keeps working identically.

Several comments become false and need mending: the file header's claim that a slot outside every part is skipped, the summary of AddPeriodPartModificationInfo that mentions dates outside the period, the PersistNew remark about slots resolving to no part, and the field summary describing the twelve date fields.

A test should pin down four cases. Two dates in one part make Init throw, naming both settings. A date in a gap between parts makes Init throw. Unset slots still produce no modification entry and no API call. With twelve distinct, well-placed dates, the modification entries and update calls happen in order 01..12 with the same field names as before.

@@ -5,8 +5,9 @@
  * to fall in one financial period, and keeps that period's parts in _periodParts. The overridden
  * members supply source rows and destination budget views keyed by account-number strings, compare
  * each slot with its period part's amount, and write slots one part at a time. ResolvePeriodPart
- * maps a slot's date to a part, and any slot whose date is missing or lies outside every part is
- * skipped.
+ * maps a slot's date to a part. Init resolves every configured slot to its part once and fails
+ * when a configured date lies outside every part or when two slots land in the same part; slots
+ * whose date is missing are skipped.
  */
 using System.Text.Json;
 using Qualara.Accounting.Web.ServiceClients;
@@ -64,35 +65,14 @@
                 .ToDictionary(fa => fa.Number, fa => fa);
 
             // Each setting is read independently and is null when not configured, which later
-            // makes the matching AmountNN slot resolve to no period part.
-            _dateTimePart1 = stepSettings.GetDateTimeParameterValueOrNull("StartDateOfPeriod01");
-            _dateTimePart2 = stepSettings.GetDateTimeParameterValueOrNull("StartDateOfPeriod02");
-            _dateTimePart3 = stepSettings.GetDateTimeParameterValueOrNull("StartDateOfPeriod03");
-            _dateTimePart4 = stepSettings.GetDateTimeParameterValueOrNull("StartDateOfPeriod04");
-            _dateTimePart5 = stepSettings.GetDateTimeParameterValueOrNull("StartDateOfPeriod05");
-            _dateTimePart6 = stepSettings.GetDateTimeParameterValueOrNull("StartDateOfPeriod06");
-            _dateTimePart7 = stepSettings.GetDateTimeParameterValueOrNull("StartDateOfPeriod07");
-            _dateTimePart8 = stepSettings.GetDateTimeParameterValueOrNull("StartDateOfPeriod08");
-            _dateTimePart9 = stepSettings.GetDateTimeParameterValueOrNull("StartDateOfPeriod09");
-            _dateTimePart10 = stepSettings.GetDateTimeParameterValueOrNull("StartDateOfPeriod10");
-            _dateTimePart11 = stepSettings.GetDateTimeParameterValueOrNull("StartDateOfPeriod11");
-            _dateTimePart12 = stepSettings.GetDateTimeParameterValueOrNull("StartDateOfPeriod12");
+            // leaves the matching AmountNN slot without a period part.
+            foreach (var slot in _slots) {
+                slot.Date = stepSettings.GetDateTimeParameterValueOrNull(slot.DateParameterName);
+            }
 
             // Only configured dates are kept here, so the min/max check below ignores unset slots.
-            var allDates = new[] {
-                    _dateTimePart1,
-                    _dateTimePart2,
-                    _dateTimePart3,
-                    _dateTimePart4,
-                    _dateTimePart5,
-                    _dateTimePart6,
-                    _dateTimePart7,
-                    _dateTimePart8,
-                    _dateTimePart9,
-                    _dateTimePart10,
-                    _dateTimePart11,
-                    _dateTimePart12,
-                }
+            var allDates = _slots
+                .Select(slot => slot.Date)
                 .Where(date => date.HasValue)
                 .ToList();
 
@@ -126,6 +106,28 @@
             // Every later date-to-part lookup searches only this list, so a date outside this
             // period's parts resolves to null.
             _periodParts = periodForMinDate.Parts;
+
+            // Each configured slot is resolved once here. A configured date in no part would drop
+            // that slot's amount, and two slots in one part would overwrite each other's amount,
+            // so both stop the import before any row is read.
+            foreach (var slot in _slots) {
+                slot.PeriodPart = ResolvePeriodPart(slot.Date);
+
+                if (slot.Date == null) {
+                    continue;
+                }
+
+                if (slot.PeriodPart == null) {
+                    throw new Exception($"Start date {slot.Date} of {slot.DateParameterName} lies in no part of the period: {minDate} - {maxDate}");
+                }
+
+                var clash = _slots
+                    .TakeWhile(other => other != slot)
+                    .FirstOrDefault(other => other.PeriodPart != null && other.PeriodPart.Id == slot.PeriodPart.Id);
+                if (clash != null) {
+                    throw new Exception($"{slot.DateParameterName} and {clash.DateParameterName} fall in the same period part: {slot.Date} - {clash.Date}");
+                }
+            }
         }
 
         /// <summary>
@@ -213,9 +215,9 @@
                 if (!_financialAccounts.TryGetValue(accountNumber, out var financialAccount)) continue;
                 // The first configured date is the only date used here; the period it resolves to is
                 // assumed to be the same for all twelve dates, as checked in Init.
-                var configuredDate = _dateTimePart1 ?? _dateTimePart2 ?? _dateTimePart3 ?? _dateTimePart4 ??
-                    _dateTimePart5 ?? _dateTimePart6 ?? _dateTimePart7 ?? _dateTimePart8 ??
-                    _dateTimePart9 ?? _dateTimePart10 ?? _dateTimePart11 ?? _dateTimePart12;
+                var configuredDate = _slots
+                    .Select(slot => slot.Date)
+                    .FirstOrDefault(date => date.HasValue);
                 // This is reached only when all twelve dates are null.
                 if (configuredDate == null) {
                     throw new Exception("Could not resolve any date time parameter");
@@ -272,35 +274,15 @@
         /// </summary>
         protected override void GetModificationInfo(ExternalAccountBudget source, FinancialAccountBudgetView destination,
             BaseModificationInfo baseModificationInfo) {
-            // 01
-            AddPeriodPartModificationInfo(destination, baseModificationInfo, ResolvePeriodPart(_dateTimePart1), "Amount01", source.Amount1);
-            // 02
-            AddPeriodPartModificationInfo(destination, baseModificationInfo, ResolvePeriodPart(_dateTimePart2), "Amount02", source.Amount2);
-            // 03
-            AddPeriodPartModificationInfo(destination, baseModificationInfo, ResolvePeriodPart(_dateTimePart3), "Amount03", source.Amount3);
-            // 04
-            AddPeriodPartModificationInfo(destination, baseModificationInfo, ResolvePeriodPart(_dateTimePart4), "Amount04", source.Amount4);
-            // 05
-            AddPeriodPartModificationInfo(destination, baseModificationInfo, ResolvePeriodPart(_dateTimePart5), "Amount05", source.Amount5);
-            // 06
-            AddPeriodPartModificationInfo(destination, baseModificationInfo, ResolvePeriodPart(_dateTimePart6), "Amount06", source.Amount6);
-            // 07
-            AddPeriodPartModificationInfo(destination, baseModificationInfo, ResolvePeriodPart(_dateTimePart7), "Amount07", source.Amount7);
-            // 08
-            AddPeriodPartModificationInfo(destination, baseModificationInfo, ResolvePeriodPart(_dateTimePart8), "Amount08", source.Amount8);
-            // 09
-            AddPeriodPartModificationInfo(destination, baseModificationInfo, ResolvePeriodPart(_dateTimePart9), "Amount09", source.Amount9);
-            // 10
-            AddPeriodPartModificationInfo(destination, baseModificationInfo, ResolvePeriodPart(_dateTimePart10), "Amount10", source.Amount10);
-            // 11
-            AddPeriodPartModificationInfo(destination, baseModificationInfo, ResolvePeriodPart(_dateTimePart11), "Amount11", source.Amount11);
-            // 12
-            AddPeriodPartModificationInfo(destination, baseModificationInfo, ResolvePeriodPart(_dateTimePart12), "Amount12", source.Amount12);
+            // Slots are walked in order 01..12, each with the part Init resolved for it.
+            foreach (var slot in _slots) {
+                AddPeriodPartModificationInfo(destination, baseModificationInfo, slot.PeriodPart, slot.FieldName, slot.GetAmount(source));
+            }
         }
 
         /// <summary>
         /// Compares one slot with the destination part of the same Id. A null part, from an unset
-        /// date or a date outside the period, adds no entry.
+        /// date, adds no entry.
         /// </summary>
         private static void AddPeriodPartModificationInfo(FinancialAccountBudgetView destination, BaseModificationInfo baseModificationInfo,
             FinancialPeriodPart sourcePeriodPart, string fieldName, decimal sourceAmount) {
@@ -330,20 +312,11 @@
                 // Each account collects errors from all twelve slots in one result; a failing slot
                 // does not stop the remaining slots from being written.
                 var result = new OperationResult();
-                // Slots whose date resolves to no part return an empty result from
-                // PersistNewOrUpdate, so they add no errors and send no request.
-                result.AddRange(PersistNewOrUpdate(externalAccountBudget.AccountNumber, ResolvePeriodPart(_dateTimePart1), externalAccountBudget.Amount1).Errors);
-                result.AddRange(PersistNewOrUpdate(externalAccountBudget.AccountNumber, ResolvePeriodPart(_dateTimePart2), externalAccountBudget.Amount2).Errors);
-                result.AddRange(PersistNewOrUpdate(externalAccountBudget.AccountNumber, ResolvePeriodPart(_dateTimePart3), externalAccountBudget.Amount3).Errors);
-                result.AddRange(PersistNewOrUpdate(externalAccountBudget.AccountNumber, ResolvePeriodPart(_dateTimePart4), externalAccountBudget.Amount4).Errors);
-                result.AddRange(PersistNewOrUpdate(externalAccountBudget.AccountNumber, ResolvePeriodPart(_dateTimePart5), externalAccountBudget.Amount5).Errors);
-                result.AddRange(PersistNewOrUpdate(externalAccountBudget.AccountNumber, ResolvePeriodPart(_dateTimePart6), externalAccountBudget.Amount6).Errors);
-                result.AddRange(PersistNewOrUpdate(externalAccountBudget.AccountNumber, ResolvePeriodPart(_dateTimePart7), externalAccountBudget.Amount7).Errors);
-                result.AddRange(PersistNewOrUpdate(externalAccountBudget.AccountNumber, ResolvePeriodPart(_dateTimePart8), externalAccountBudget.Amount8).Errors);
-                result.AddRange(PersistNewOrUpdate(externalAccountBudget.AccountNumber, ResolvePeriodPart(_dateTimePart9), externalAccountBudget.Amount9).Errors);
-                result.AddRange(PersistNewOrUpdate(externalAccountBudget.AccountNumber, ResolvePeriodPart(_dateTimePart10), externalAccountBudget.Amount10).Errors);
-                result.AddRange(PersistNewOrUpdate(externalAccountBudget.AccountNumber, ResolvePeriodPart(_dateTimePart11), externalAccountBudget.Amount11).Errors);
-                result.AddRange(PersistNewOrUpdate(externalAccountBudget.AccountNumber, ResolvePeriodPart(_dateTimePart12), externalAccountBudget.Amount12).Errors);
+                // Unset slots have no part and return an empty result from PersistNewOrUpdate, so
+                // they add no errors and send no request.
+                foreach (var slot in _slots) {
+                    result.AddRange(PersistNewOrUpdate(externalAccountBudget.AccountNumber, slot.PeriodPart, slot.GetAmount(externalAccountBudget)).Errors);
+                }
                 // Only accounts with at least one error appear in the map, keyed by the account
                 // number string.
                 if (result.Errors.Any()) {
@@ -389,18 +362,11 @@
             FinancialAccountBudgetView destination) {
             var result = new OperationResult();
 
-            PersistUpdated(modificationInfo, source, "Amount01", ResolvePeriodPart(_dateTimePart1), source.Amount1, result);
-            PersistUpdated(modificationInfo, source, "Amount02", ResolvePeriodPart(_dateTimePart2), source.Amount2, result);
-            PersistUpdated(modificationInfo, source, "Amount03", ResolvePeriodPart(_dateTimePart3), source.Amount3, result);
-            PersistUpdated(modificationInfo, source, "Amount04", ResolvePeriodPart(_dateTimePart4), source.Amount4, result);
-            PersistUpdated(modificationInfo, source, "Amount05", ResolvePeriodPart(_dateTimePart5), source.Amount5, result);
-            PersistUpdated(modificationInfo, source, "Amount06", ResolvePeriodPart(_dateTimePart6), source.Amount6, result);
-            PersistUpdated(modificationInfo, source, "Amount07", ResolvePeriodPart(_dateTimePart7), source.Amount7, result);
-            PersistUpdated(modificationInfo, source, "Amount08", ResolvePeriodPart(_dateTimePart8), source.Amount8, result);
-            PersistUpdated(modificationInfo, source, "Amount09", ResolvePeriodPart(_dateTimePart9), source.Amount9, result);
-            PersistUpdated(modificationInfo, source, "Amount10", ResolvePeriodPart(_dateTimePart10), source.Amount10, result);
-            PersistUpdated(modificationInfo, source, "Amount11", ResolvePeriodPart(_dateTimePart11), source.Amount11, result);
-            PersistUpdated(modificationInfo, source, "Amount12", ResolvePeriodPart(_dateTimePart12), source.Amount12, result);
+            // The same slot list as GetModificationInfo supplies the field names, so the names
+            // checked here always match the ones recorded there.
+            foreach (var slot in _slots) {
+                PersistUpdated(modificationInfo, source, slot.FieldName, slot.PeriodPart, slot.GetAmount(source), result);
+            }
 
             return result;
         }
@@ -425,21 +391,51 @@
         }
 
         /// <summary>
-        /// Slot dates set in Init from StartDateOfPeriod01..12; slot N pairs with AmountN and stays
-        /// null when its setting is absent.
-        /// </summary>
-        Nullable<DateTime> _dateTimePart1 = null;
-        Nullable<DateTime> _dateTimePart2 = null;
-        Nullable<DateTime> _dateTimePart3 = null;
-        Nullable<DateTime> _dateTimePart4 = null;
-        Nullable<DateTime> _dateTimePart5 = null;
-        Nullable<DateTime> _dateTimePart6 = null;
-        Nullable<DateTime> _dateTimePart7 = null;
-        Nullable<DateTime> _dateTimePart8 = null;
-        Nullable<DateTime> _dateTimePart9 = null;
-        Nullable<DateTime> _dateTimePart10 = null;
-        Nullable<DateTime> _dateTimePart11 = null;
-        Nullable<DateTime> _dateTimePart12 = null;
+        /// One budget slot: the AmountNN field name, the StartDateOfPeriodNN setting, how to read
+        /// the amount from a source row, and the date and part Init assigns to it.
+        /// </summary>
+        private sealed class BudgetSlot {
+            public BudgetSlot(string fieldName, string dateParameterName, Func<ExternalAccountBudget, decimal> getAmount) {
+                FieldName = fieldName;
+                DateParameterName = dateParameterName;
+                GetAmount = getAmount;
+            }
+
+            public string FieldName { get; }
+
+            public string DateParameterName { get; }
+
+            public Func<ExternalAccountBudget, decimal> GetAmount { get; }
+
+            /// <summary>
+            /// Set in Init from DateParameterName; null when the setting is absent.
+            /// </summary>
+            public DateTime? Date { get; set; }
+
+            /// <summary>
+            /// Set in Init; null exactly when Date is null, since Init fails for any other slot
+            /// without a part.
+            /// </summary>
+            public FinancialPeriodPart PeriodPart { get; set; }
+        }
+
+        /// <summary>
+        /// The twelve slots in order 01..12; slot N pairs AmountN with StartDateOfPeriodNN.
+        /// </summary>
+        private readonly IList<BudgetSlot> _slots = new List<BudgetSlot> {
+            new BudgetSlot("Amount01", "StartDateOfPeriod01", s => s.Amount1),
+            new BudgetSlot("Amount02", "StartDateOfPeriod02", s => s.Amount2),
+            new BudgetSlot("Amount03", "StartDateOfPeriod03", s => s.Amount3),
+            new BudgetSlot("Amount04", "StartDateOfPeriod04", s => s.Amount4),
+            new BudgetSlot("Amount05", "StartDateOfPeriod05", s => s.Amount5),
+            new BudgetSlot("Amount06", "StartDateOfPeriod06", s => s.Amount6),
+            new BudgetSlot("Amount07", "StartDateOfPeriod07", s => s.Amount7),
+            new BudgetSlot("Amount08", "StartDateOfPeriod08", s => s.Amount8),
+            new BudgetSlot("Amount09", "StartDateOfPeriod09", s => s.Amount9),
+            new BudgetSlot("Amount10", "StartDateOfPeriod10", s => s.Amount10),
+            new BudgetSlot("Amount11", "StartDateOfPeriod11", s => s.Amount11),
+            new BudgetSlot("Amount12", "StartDateOfPeriod12", s => s.Amount12),
+        };
 
         /// <summary>
         /// Starts empty, so ResolvePeriodPart returns null for every date until Init replaces it
